When an item is destroyed, its gore burst launches every free piece of that type. A second item smashed moments later gets few pieces or none, because the first burst has emptied the pool. Please let us set, per scene, how many pieces a single burst may use. Also let us choose whether a burst that comes up short may take back the pieces launched longest ago. A burst from a ghost or other non-player avatar must never take pieces the player's burst put in the air. Scenes that set neither option must behave as they do today.

The gore burst in PlayItemDestroyedByAvatarEffect walks the whole list for the item's type and launches every part whose game object is inactive. Parts that are already active are skipped. Nothing limits how many parts one burst takes, so the first destroyed item always takes everything that is free. The comment above that loop says as much: overlapping bursts share one pool.

The consequence shows when two items of the same type break close together. Suppose a type has twelve parts, all free. The first burst launches twelve. If the second item breaks while those are still active, the loop finds twelve active parts, skips each one and launches nothing. The second item simply vanishes without debris. If three parts have been hidden again by then, the second burst gets three, which looks thin next to the first.

The need is therefore a budget per burst. I want it on the component next to the other scene-assigned public fields, because the right number depends on how many parts a scene places in its container, and that is a scene decision. An integer where zero or less means no limit keeps existing scenes as they are: a serialized component that has never stored the field gets the initializer, which is zero, and the loop then takes every free part exactly as it does now.

A budget alone leaves one gap. With twelve parts and a limit of five, two bursts use ten, and a third finds only two free. Some scenes will accept that, others will prefer a full burst at the cost of pieces that have been flying longest and are probably already behind the camera. That is a matter of taste, so it becomes a second option, off by default. It only has meaning with a limit: without one there is no target size to fall short of, so I have it do nothing when the limit is zero or less, and I say so in its comment.

Recycling needs to know which part was launched longest ago. I considered storing a launch time per part and searching for the smallest, but the per-type list can carry that order itself. If each launched part is moved to the end of its list, the front always holds the parts never launched or launched longest ago. No clock is needed, and two parts launched in the same frame still have a definite order. The cost is a Remove on a short list per launched part, which is negligible next to activating a rigidbody.

Moving entries while looping over the same list would be fragile, so I separate choosing from launching. PickGoreParts fills a reusable list, goreBurst, and the method then launches what was picked. This also settles a subtler problem: if recycling ran after the free parts had been activated, a limit larger than the pool could make a burst take back its own pieces. Since the choice is finished before anything is activated, no part can be picked twice. The second pass skips inactive parts, because when it has room left, the first pass has already picked all of them.

The player needs protection. This class already keeps particlesOnUseByPlayer so that effects started for the player are not taken over by others, and gore should follow the same rule once parts can be taken back. I keep a matching dictionary, goreLaunchedByPlayer, registered as false for each part in Initialize and set on every launch from avatar.IsPlayer. A non-player burst passes over active parts whose flag is true. The player's own burst may recycle anything, including its own older pieces.

The flag does not have to be cleared when a part goes inactive. It is only read for active parts, and every launch through this path overwrites it. A stale true on a hidden part therefore has no effect, since hidden parts are free to anyone. That avoids having to hook into whatever hides a part, which probably lives in ItemGorePart itself.

Take twelve parts p1 to p12, a limit of five and recycling on. The player's first burst launches p1 to p5 and the list becomes p6 to p12 followed by p1 to p5. A second player burst launches p6 to p10, leaving p11 and p12 at the front, then p1 to p10. A third player burst picks p11 and p12 as free, then p1, p2 and p3 as the oldest in flight, and so gets its full five. Under the present loop the same three calls, with nothing hidden in between, launch twelve, zero and zero.

If that third burst comes from a ghost instead, it still takes p11 and p12, but p1 to p10 are all marked as the player's, so it stays at two pieces. Falling short is the right outcome there. Had the second burst been the ghost's own, the third would skip p1 to p5 and take p6, p7 and p8 to reach five. With recycling off, the third burst gets two pieces whoever triggers it.

A recycled part is still active when it is chosen, whereas until now Reset was only called on a part that had just been switched on. I deactivate it first so it goes through the same off, on and Reset sequence as a free one. That should also stop any coroutine it runs. If ItemGorePart schedules its own hiding by some other means, a recycled part might disappear early, and that still has to be checked before a scene turns recycling on. It cannot affect scenes that leave the option off.

The launch itself moves into LaunchGorePart with the arithmetic untouched: the same one-unit scatter around the position, the same jitter and 0.25 lift, the same random factor and angular velocity, in the same order. At speed 20 a part still leaves at 20 to 25 forward, ignoring jitter. Passing the heading and speed as arguments keeps the method free of the avatar. The signature of PlayItemDestroyedByAvatarEffect stays the same, so nothing that calls it has to change.

Existing test set-ups build this component in code and assign only its particle systems and container, so they get zero and false and should see the present behaviour. Negative limits are treated like zero rather than rejected, which keeps a mistyped value in the Inspector harmless. A limit at or above the pool size with recycling off also launches every free part, because the pick loop simply runs out of parts before it reaches the limit.

Tests should pin the default first: with no options set, one burst activates every part and an immediate second one changes nothing. Then, with twelve parts and a limit of five, two bursts should leave ten active. With recycling on, a third player burst should reposition exactly the first three parts launched, and a ghost burst in the same state should leave every player piece where it is. A limit above the pool size with recycling on deserves a case too, checking that each part is launched only once per burst. These need STANDARD quality, since the method returns early otherwise.

@@ -4,8 +4,9 @@
  * and the public methods return without acting. PlayGenericParticleSystem moves and restarts one
  * shared system per effect, keeping a per-system flag so player-triggered plays are not taken
  * over. PlayAndBindParticleSystem registers a system that Update keeps at a fixed offset from a
- * transform. Gore parts are grouped by type in Initialize and launched in bulk by
- * PlayItemDestroyedByAvatarEffect.
+ * transform. Gore parts are grouped by type in Initialize and launched in bursts by
+ * PlayItemDestroyedByAvatarEffect. A burst takes every free part of its type unless
+ * maxGorePartsPerBurst limits it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,39 @@
 	public ParticleSystem hitEffect;
 
 	/// <summary>
+	/// Most gore parts a single destroyed item may launch. Zero or less means no limit, so a burst
+	/// takes every free part of its type.
+	/// </summary>
+	public int maxGorePartsPerBurst = 0;
+
+	/// <summary>
+	/// Lets a burst with too few free parts take back the ones launched longest ago. Has no effect
+	/// unless maxGorePartsPerBurst sets a limit.
+	/// </summary>
+	public bool recycleOldestGoreParts = false;
+
+	/// <summary>
 	/// True when the system's last successful play came from a call with overridePrevious set. That
 	/// state blocks calls without it.
 	/// </summary>
 	private Dictionary<ParticleSystem, bool> particlesOnUseByPlayer = new Dictionary<ParticleSystem, bool>();
 
 	/// <summary>
-	/// Null unless Initialize ran at STANDARD quality.
+	/// Null unless Initialize ran at STANDARD quality. Each list is kept in launch order: a part
+	/// moves to the end when it is launched, so the front holds the parts launched longest ago.
 	/// </summary>
 	private Dictionary<ItemGoreType, List<ItemGorePart>> itemGoreMap;
+
+	/// <summary>
+	/// True when the part's last launch came from a player's burst. Other avatars may not recycle
+	/// such a part while it is active.
+	/// </summary>
+	private Dictionary<ItemGorePart, bool> goreLaunchedByPlayer = new Dictionary<ItemGorePart, bool>();
+
+	/// <summary>
+	/// The parts picked for the current burst. Reused so that a burst does not allocate a list.
+	/// </summary>
+	private List<ItemGorePart> goreBurst = new List<ItemGorePart>();
 
 	private List<BoundParticleSystem> boundParticleSystems = new List<BoundParticleSystem>();
 
@@ -194,6 +219,7 @@
 				ItemGorePart itemGorePart = componentsInChildren[i];
 				itemGorePart.Initialize();
 				itemGorePart.gameObject.SetActive(false);
+				goreLaunchedByPlayer[itemGorePart] = false;
 				if (!itemGoreMap.ContainsKey(itemGorePart.type))
 				{
 					itemGoreMap[itemGorePart.type] = new List<ItemGorePart>();
@@ -397,6 +423,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills goreBurst with the parts the next burst launches. Free parts come first. Active parts
+	/// are added only when recycling is on and the free ones do not reach the limit.
+	/// </summary>
+	private void PickGoreParts(List<ItemGorePart> parts, bool isPlayer)
+	{
+		goreBurst.Clear();
+		bool limited = maxGorePartsPerBurst > 0;
+		for (int i = 0; i < parts.Count; i++)
+		{
+			if (limited && goreBurst.Count >= maxGorePartsPerBurst)
+			{
+				return;
+			}
+			if (!parts[i].gameObject.activeSelf)
+			{
+				goreBurst.Add(parts[i]);
+			}
+		}
+		if (!limited || !recycleOldestGoreParts)
+		{
+			return;
+		}
+		for (int j = 0; j < parts.Count && goreBurst.Count < maxGorePartsPerBurst; j++)
+		{
+			ItemGorePart itemGorePart = parts[j];
+			// Inactive parts were all picked above. Parts in flight from a player's burst are left
+			// alone unless this burst is a player's too.
+			if (itemGorePart.gameObject.activeSelf && (isPlayer || !goreLaunchedByPlayer[itemGorePart]))
+			{
+				goreBurst.Add(itemGorePart);
+			}
+		}
+	}
+
 	public void PlayItemDestroyedByAvatarEffect(Vector3 position, Avatar avatar, ItemGoreType type)
 	{
 		if (QualityManager.GetQuality() != Quality.STANDARD)
@@ -436,27 +497,38 @@
 			type = ItemGoreType.Spiky;
 		}
 		List<ItemGorePart> list = itemGoreMap[type];
-		// Every inactive part of the type is launched and active ones are skipped, so overlapping
-		// bursts share one pool.
-		for (int i = 0; i < list.Count; i++)
-		{
-			ItemGorePart itemGorePart = list[i];
-			if (!itemGorePart.gameObject.activeSelf)
-			{
-				itemGorePart.gameObject.SetActive(true);
-				itemGorePart.Reset();
-				// onUnitSphere returns a point exactly one unit from the origin, so each part
-				// starts one unit from position.
-				itemGorePart.transform.position = position + UnityEngine.Random.onUnitSphere;
-				// The avatar's heading, plus small jitter and a 0.25 upward lift, is scaled by its
-				// speed and a random factor from 1 to 1.25. At speed 20 heading forward, ignoring
-				// jitter, that gives 20 to 25 forward and 5 to 6.25 up. A standing avatar gives
-				// zero velocity.
-				Vector3 vector = (normalized + UnityEngine.Random.onUnitSphere * 0.1f + Vector3.up * 0.25f) * magnitude * (1f + UnityEngine.Random.value * 0.25f);
-				itemGorePart.rigidbody.angularVelocity = UnityEngine.Random.onUnitSphere * 10000f;
-				itemGorePart.rigidbody.velocity = vector;
-			}
-		}
+		// Overlapping bursts share one pool. The parts are picked before any is launched, so a
+		// burst never recycles its own parts and the list can be reordered here.
+		PickGoreParts(list, avatar.IsPlayer);
+		for (int i = 0; i < goreBurst.Count; i++)
+		{
+			ItemGorePart itemGorePart = goreBurst[i];
+			LaunchGorePart(itemGorePart, position, normalized, magnitude);
+			list.Remove(itemGorePart);
+			list.Add(itemGorePart);
+			goreLaunchedByPlayer[itemGorePart] = avatar.IsPlayer;
+		}
+	}
+
+	private void LaunchGorePart(ItemGorePart itemGorePart, Vector3 position, Vector3 heading, float speed)
+	{
+		// A recycled part is still active. Switching it off first gives it the same fresh start as
+		// a free one.
+		if (itemGorePart.gameObject.activeSelf)
+		{
+			itemGorePart.gameObject.SetActive(false);
+		}
+		itemGorePart.gameObject.SetActive(true);
+		itemGorePart.Reset();
+		// onUnitSphere returns a point exactly one unit from the origin, so each part starts one
+		// unit from position.
+		itemGorePart.transform.position = position + UnityEngine.Random.onUnitSphere;
+		// The avatar's heading, plus small jitter and a 0.25 upward lift, is scaled by its speed
+		// and a random factor from 1 to 1.25. At speed 20 heading forward, ignoring jitter, that
+		// gives 20 to 25 forward and 5 to 6.25 up. A standing avatar gives zero velocity.
+		Vector3 vector = (heading + UnityEngine.Random.onUnitSphere * 0.1f + Vector3.up * 0.25f) * speed * (1f + UnityEngine.Random.value * 0.25f);
+		itemGorePart.rigidbody.angularVelocity = UnityEngine.Random.onUnitSphere * 10000f;
+		itemGorePart.rigidbody.velocity = vector;
 	}
 
 	/// <summary>
